Damageable objects can only ever lose health. Nothing in the damage component restores it, so anything meant to recover between fights (a character catching its breath, a slowly self-repairing machine) has to write to health directly. That also confuses the floating damage numbers, which are measured from the last health value shown. Please add an optional per-object regeneration rate that starts only after a configurable quiet spell without damage. Also add a public Heal call that never exceeds maxHealth and never revives anything already dead. Objects that don't opt in must behave exactly as they do today.

Right now the component has a single direction of travel for health. DoDamage subtracts, OnCollisionEnter subtracts, burning in Update subtracts through DoDamage, and Update calls Death on every frame while health is at or below zero. The only thing that "heals" is penetration, which decays back toward zero at penetrationHealing per second. Health itself has no counterpart. Any subclass or gameplay script that wants an object to recover has to assign to health itself.

Writing to health directly is not harmless, because of how damage numbers are batched. DoDamage compares health against lastHealthShown. It only shows a number once the gap reaches Mathf.Max(maxHealth * minDamageDisplay, 1), which is 5 for maxHealth 100, and then it moves lastHealthShown down to the new health. If health rises behind its back, lastHealthShown is left below the real health.

Here is an example with maxHealth 100. A hit of 6 takes health to 94, shows 6, and sets lastHealthShown to 94. Suppose some outside code then heals back to 100. The next hit of 6 brings health to 94 again. DoDamage sees lastHealthShown 94 minus health 94, which is 0, so it shows nothing. That hit disappears from the display entirely. With a larger heal the gap can even go negative past the threshold. Then ShowDamageDisplay is handed Mathf.Floor of a negative number and shows healing as negative damage. So healing has to live inside this class, where it can keep lastHealthShown honest.

I want two pieces. The first is a public Heal(float amount) that other scripts can call. It restores at most maxHealth - health and returns how much it really restored, so a caller such as a pickup can tell whether it did anything. The second is an opt-in regeneration driven from Update. It is configured by two public fields: regenRate in health per second, and regenDelay in seconds without damage before regeneration starts. regenRate defaults to 0, so no existing object changes behaviour unless a designer sets it in the inspector. regenDelay defaults to 3, which only matters once a rate is set.

Heal refuses to act when health is at or below zero. Death runs every frame while health stays there, and deathOutput is set true on each of those frames. Letting regeneration pull a dying object back above zero would turn "dead" into a temporary state that other code, such as the crate tests wired to deathOutput, probably does not expect. Heal also ignores non-positive amounts and objects already at or above maxHealth, and returns 0 in those cases. That way it can never lower health, and it never clips an object that was deliberately set above its maximum.

For the display, whenever Heal raises health above lastHealthShown, I raise lastHealthShown to match. I don't reset it unconditionally. If lastHealthShown sits above health, there is pending damage that has not crossed the display threshold yet. Healing should not wipe that out unless it actually climbs past the last shown value.

Take the example again with the new code. An object at 94 regenerates at regenRate 5 once regenDelay 3 has passed, reaches 100, and lastHealthShown follows it up to 100. A later hit of 6 then gives a gap of 6, which is at least 5, so "6" is shown as it should be. A hit of 3 instead gives a gap of 3, below 5, so nothing is shown, just as for a fresh object.

The "quiet spell" needs a timestamp. I keep a private lastDamageTime, initialised to float.NegativeInfinity so a brand-new object counts as having gone undamaged forever. DoDamage stamps it with Time.time whenever amount is positive. DoEffect calls DoDamage even when resistance cancels the hit completely, and a zero-damage hit from an ally should not interrupt an object's recovery, so the check is on amount > 0 rather than on every call.

OnCollisionEnter lowers health without going through DoDamage, and its comment says so explicitly: no damage number. I keep that. I only give the subtracted value a name and stamp lastDamageTime when it is positive, so a bumped object waits out the delay like any other hit.

I considered routing collisions through DoDamage instead. That would start showing floating numbers for every knock, which is a visible change nobody asked for.

Regeneration itself is a small Regenerate method that Update calls right after the burning block. If regenRate is positive and Time.time - lastDamageTime is at least regenDelay, it calls Heal with regenRate * Time.deltaTime. Putting it after the fire block gives a useful interaction for free. Burning calls DoDamage every frame with a positive amount, so lastDamageTime is always the current time while fire lasts. Regeneration therefore stays paused until the flames are out and regenDelay has passed.

The one exception is regenDelay 0. Then the elapsed time of 0 still satisfies the comparison, and burning and regeneration simply net against each other. That is a reasonable reading of "no delay". Because Regenerate runs before the health check in Update, a frame that dropped health to zero or below never heals, since Heal refuses. Death is still called on that frame as before.

I make Regenerate public virtual to match every other member here. A subclass such as the character effectable, which overrides Update and probably calls the base, can then change the rule, for example by pausing regeneration while stunned, without copying the timing logic. Whether each overriding subclass really calls base.Update still has to be checked. One that does not will simply never regenerate, which is the same as today. The file header describes what Update does, so I extend it to mention Heal and the regeneration step.

A test should pin several things down. An Effectable with regenRate left at 0 never gains health. With regenRate 5 and regenDelay 3, health stays put for the first 3 seconds after DoDamage and then rises without passing maxHealth. Heal on an object with health 0 returns 0 and leaves health at 0. Heal of 20 on an object at 90 out of 100 returns 10. And after a heal back to full, a following hit of 6 on maxHealth 100 pushes exactly one damage display with number 6.

@@ -1,9 +1,10 @@
 /*
  * Tracks health for any damageable object and turns WeaponEffect hits into damage, knockback,
  * burning and chained shock. DoEffect scales a hit by the resistance from allegiancies, DoDamage
- * lowers health and batches floating numbers through ShowDamageDisplay, and Update burns, fades
- * the hit flash and calls Death while health is at or below zero. Awake must run before Start or
- * any hit, because both use the GameController it finds.
+ * lowers health and batches floating numbers through ShowDamageDisplay, Heal restores health up
+ * to maxHealth, and Update burns, regenerates after a quiet spell, fades the hit flash and calls
+ * Death while health is at or below zero. Awake must run before Start or any hit, because both use
+ * the GameController it finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	public float penetration;
 	
 	public float penetrationHealing = 0.5f;
+
+	/// <summary>
+	/// Health restored per second once regenDelay seconds have passed without damage. Zero, the
+	/// default, turns regeneration off. Nothing dead (health at or below zero) regenerates.
+	/// </summary>
+	public float regenRate = 0;
+
+	public float regenDelay = 3;
+
+	/// <summary>
+	/// Time.time of the last damage that lowered health, from DoDamage or a collision.
+	/// </summary>
+	float lastDamageTime = float.NegativeInfinity;
 	
 	float hitShade;
 	
@@ -130,7 +144,14 @@
 		float forceDiff = coll.impactForceSum.magnitude / 50;
 		// Collisions lower health directly, with no damage number: an impulse of 100 costs
 		// (100/50)^2*3 = 12.
-		health -= ((forceDiff * forceDiff) * 3);
+		float collisionDamage = (forceDiff * forceDiff) * 3;
+		health -= collisionDamage;
+		if (collisionDamage > 0)
+		{
+			// A collision counts as damage for regeneration, so a bumped object waits out
+			// regenDelay like any other hit.
+			lastDamageTime = Time.time;
+		}
 	}
 	
 	public virtual void Update()
@@ -148,6 +169,8 @@
 			fire -= Time.deltaTime;
 			DoDamage((fireDamage + (fireHealthDamage * maxHealth)) * Time.deltaTime);
 		}
+		// Burning damages every frame, so regeneration waits until the fire is out.
+		Regenerate();
 		foreach (Renderer rend in GetComponentsInChildren(typeof(Renderer)))
 		{
 			rend.material.color = new Color(1 + hitShade, 1 + hitShade, 1 + hitShade, 1);
@@ -171,6 +194,10 @@
 	public virtual void DoDamage(float amount)
 	{
 		health -= amount;
+		if (amount > 0)
+		{
+			lastDamageTime = Time.time;
+		}
 		// maxHealth 100 sets a threshold of 5, so hits of 3 and 3 show nothing and then 6.
 		if (showDamage && !(Mathf.Abs(lastHealthShown - health) < Mathf.Max(maxHealth * minDamageDisplay, 1)))
 		{
@@ -179,6 +206,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores up to amount health without passing maxHealth and returns how much was restored.
+	/// A dead object (health at or below zero) is not revived, so Death keeps running for it.
+	/// </summary>
+	public virtual float Heal(float amount)
+	{
+		if (amount <= 0 || health <= 0 || health >= maxHealth)
+		{
+			return 0;
+		}
+		float healed = Mathf.Min(amount, maxHealth - health);
+		health += healed;
+		// DoDamage measures shown damage from lastHealthShown, so it must not lag below health,
+		// or the next hit would show the healing as negative or missing damage.
+		if (lastHealthShown < health)
+		{
+			lastHealthShown = health;
+		}
+		return healed;
+	}
+
+	public virtual void Regenerate()
+	{
+		if (regenRate > 0 && Time.time - lastDamageTime >= regenDelay)
+		{
+			Heal(regenRate * Time.deltaTime);
+		}
+	}
+
 	public virtual void ShowDamageDisplay(float amount)
 	{
 		// A display whose timer is at most 0.5 is reused: its number grows and its timer restarts,
